On the cameras settings page, choosing the Custom synchronization preset sets the output and input pins to 0 and both polarity options to false. Someone who enters their own wiring, looks at a ready-made preset and returns to Custom has to type everything again, and leaving the page at that point saves the zeros.

Returning to Custom should bring back every pin and trigger option as the user left it, for as long as the page stays open. Custom chosen for the first time should start from the pins already in effect. Ready-made presets must keep their values, and stored settings must load as before.

The trouble sits in the `Custom` case of `MapPresetToPinConfiguration`. It treats Custom like any other preset: `OutputPinPortNumber` and `InputPinPortNumber` become 0, and `InvertOutputSignal` and `TriggerOnFallingEdge` become false. For a ready-made preset, overwriting the pins is the whole point. For Custom it is backwards, because Custom is the one preset whose values belong to the user.

A concrete run shows the cost. Say the page loads with Custom stored, output pin 7 and input pin 5. The user picks the ready-made preset that sets both pins to 3 with both polarity options true, then goes back to Custom. Under the present lines the result is 0, false, 0, false. The 7 and the 5 are gone, since nothing kept them.

The loss also reaches storage. When the page is left, the saved pins are the current property values, as the comment above the `SetGlobalCameraSettings` request says. So a user who only glances at another preset and returns can save zeros over a working wiring without noticing.

The load path already works around the same reset. After assigning the preset, `OnSelectedAsync` checks for Custom and writes the four stored pin values again, because the assignment has just wiped them. That repairs loading, but a switch made by hand gets no such repair.

What is missing is a place to hold a full set of pins. At present a preset exists only as assignments spread through a switch, so there is no value to keep or hand back. I therefore introduce a small private `PinConfiguration` and let the switch return one per preset. `MapPresetToPinConfiguration` becomes the single place that writes such a value into the properties, whether it comes from a preset or from the user's own entries.

A smaller route would be to empty the `Custom` case and stop there. That ends the zeros, but coming back from the preset above would give 3 and 3 instead of 7 and 5, so the hand-entered values would still be lost. Another route is a second set of remembered fields next to the existing switch. That works, but the list of pins would then be written out in the switch, in the saving code and in the restoring code, and a pin added later could easily be missed in one of them.

The moment to remember is in the `SynchronizationPreset` setter, before the field takes the new value. If the preset being replaced is Custom, the properties still hold the user's entries, and `ReadPinConfiguration` copies them. I considered remembering only when the new value differs from Custom, but that goes wrong when Custom is assigned while already active: an older remembered set would be written over newer typing. Copying whenever the outgoing preset is Custom makes that assignment write back exactly what is there.

When nothing has been remembered yet, `GetPinConfiguration` returns null for Custom and the mapping method returns without touching the pins. If the user comes from the preset with output pin 8 and input pin 1 and chooses Custom for the first time, the present lines give 0 and 0, while the new ones keep 8 and 1. I think this is the better start, because someone who chooses Custom probably wants to alter one detail of a known wiring. It is a visible change, and so is what gets saved if the page is left at that point.

The high-speed and software-trigger options need care. Today only the three high-speed cases write `InvertOutputHighSpeedTrigger`, `InvertInputHighSpeedSignal` and `UseSwTriggerOnSecondaryCameras`, and the others leave them alone. I keep that distinction with nullable values: a preset that says nothing about them passes null, and the mapping falls back to the current property value. For a remembered Custom set all three are filled in, because a high-speed preset may have overwritten them in the meantime. That fallback assigns a property to itself, which probably raises nothing if those setters skip equal values as is usual; at worst it is a redundant notification.

Loading needs one explicit step. The preset assignment in `OnSelectedAsync` runs through the same setter, so it may copy pins that nobody has typed, for instance if the field happens to start out as Custom before any settings have arrived. It may also leave behind a set from an earlier opening of the page if the same object is reused. I clear the remembered set directly after the preset is assigned. The stored pins for Custom are then written as they are now, so a load ends with the same values as today.

That clearing also sets the lifetime: the memory lasts for one opening of the page. Keeping custom pins while another preset is saved would need extra fields in the stored settings, and I do not want to touch the stored shape for this. The request still carries only the current property values, and I say so in the comment there, since a reader might otherwise expect the remembered set to be saved too.

The ready-made presets must come out of the rewrite unchanged, including those that look at the mode. Several give an output pin only in `MasterSecondary`, and one also changes its input pin between 4 and 2 with the mode. I evaluate the mode once at the top of `GetPinConfiguration` and use it in those cases. Named arguments keep each row readable, which matters when four of the values are bare numbers and booleans. An unknown enum value still reaches the `ArgumentOutOfRangeException`.

A test should first pin the table: for every ready-made preset, in `MasterSecondary` and in one other mode, the pins after assignment equal today's values. Then come the new behaviours: Custom with 7 and 5, a detour through a ready-made preset, and back to 7 and 5; a detour through the preset that turns `UseSwTriggerOnSecondaryCameras` on, with the option false again afterwards; and Custom assigned twice with typing in between, keeping the later typing.

Two more cases guard the load. With a ready-made preset stored, choosing Custom after loading must start from that preset's pins and not from zeros or from an earlier opening of the page. With Custom stored, the stored pins must appear after loading. The page is registered by type under the name CamerasSettings, and everything new here is private, so its registration and its data template need no change.

@@ -4,6 +4,8 @@
  * everything through the mediator and starts watching the library tick boxes.
  * OnSelectionChangingAsync stops watching them and writes one global settings DTO back. Choosing a
  * synchronization mode or preset runs MapPresetToPinConfiguration, which fills the pin properties.
+ * Pins entered under the Custom preset are remembered while the page is open and come back when
+ * Custom is chosen again.
  * The commands send single requests for refreshing connected cameras, choosing a master camera,
  * and adding or removing demo cameras.
  */
@@ -51,11 +53,17 @@
         private readonly ILicenseManager _licenseManager;
         
         /// <summary>
-        /// Kept outside the binding-field region because MapPresetToPinConfiguration reads
+        /// Kept outside the binding-field region because GetPinConfiguration reads
         /// _synchronizationMode directly and the mode setter reads _synchronizationPreset directly.
         /// </summary>
         private SynchronizationModeDto   _synchronizationMode;
         private SynchronizationPresetDto _synchronizationPreset;
+
+        /// <summary>
+        /// The pins the user had under Custom when that preset was last replaced. Null until then,
+        /// and null again after every load.
+        /// </summary>
+        private PinConfiguration _customPinConfiguration;
 
         /// <summary>
         /// Reentrancy guard for OnSelectableCameraTypeViewModelPropertyChanged; it is true only
@@ -215,14 +223,18 @@
 
         /// <summary>
         /// This setter has no equality check, so every assignment raises notifications and runs
-        /// MapPresetToPinConfiguration again. Assigning the current preset again therefore
-        /// overwrites any pin values typed by hand.
+        /// MapPresetToPinConfiguration again. Assigning a ready-made preset therefore overwrites
+        /// the pin values, while pins typed under Custom are remembered first and survive.
         /// </summary>
         public SynchronizationPresetDto SynchronizationPreset
         {
             get => _synchronizationPreset;
             set
             {
+                // The pin properties still hold the user's own values here. This also runs when
+                // Custom replaces Custom, so the mapping never brings back an older set.
+                if (_synchronizationPreset == SynchronizationPresetDto.Custom)
+                    _customPinConfiguration = ReadPinConfiguration();
                 _synchronizationPreset = value;
                 OnPropertyChanged(nameof(UsesSyncOutputParameters));
                 OnPropertyChanged(nameof(UsesSyncInputParameters));
@@ -461,114 +473,77 @@
         }
 
         /// <summary>
-        /// Derives pin numbers and polarity from the preset. For several presets the output pin
-        /// depends on the mode: with FlirOptoCoupled, MasterSecondary gives output pin 4 and any other mode gives 0.
-        /// Custom resets every pin to 0/false, so choosing Custom in the UI discards the previous
-        /// values. Only the high-speed presets also set the high-speed and software-trigger
-        /// flags; the other presets leave them unchanged. An enum value without a case throws.
+        /// Fills the pin properties for the current preset. When Custom has no remembered pins
+        /// yet, the pins already in effect stay as its starting point.
         /// </summary>
         private void MapPresetToPinConfiguration()
         {
+            var pins = GetPinConfiguration();
+            if (pins is null)
+                return;
+
             // Each assignment goes through a property setter, so every changed pin raises
-            // PropertyChanged. Mode-dependent cases read the _synchronizationMode field.
+            // PropertyChanged. A null flag keeps the current value.
+            OutputPinPortNumber = pins.OutputPin;
+            InvertOutputSignal = pins.InvertOutput;
+            InvertOutputHighSpeedTrigger = pins.InvertOutputHighSpeed ?? InvertOutputHighSpeedTrigger;
+            InputPinPortNumber = pins.InputPin;
+            TriggerOnFallingEdge = pins.FallingEdge;
+            InvertInputHighSpeedSignal = pins.InvertInputHighSpeed ?? InvertInputHighSpeedSignal;
+            UseSwTriggerOnSecondaryCameras = pins.SwTriggerOnSecondary ?? UseSwTriggerOnSecondaryCameras;
+        }
+
+        /// <summary>
+        /// Copies all pin properties as they are now, so that Custom can be restored in full.
+        /// </summary>
+        private PinConfiguration ReadPinConfiguration()
+        {
+            return new PinConfiguration(
+                OutputPinPortNumber, InvertOutputSignal, InputPinPortNumber, TriggerOnFallingEdge,
+                InvertOutputHighSpeedTrigger, InvertInputHighSpeedSignal, UseSwTriggerOnSecondaryCameras);
+        }
+
+        /// <summary>
+        /// Looks up the pins of the current preset; for several presets they depend on the mode.
+        /// Custom yields the remembered pins, or null when there are none. Only the high-speed
+        /// presets define the high-speed and software-trigger flags. An enum value without a case
+        /// throws.
+        /// </summary>
+        private PinConfiguration GetPinConfiguration()
+        {
+            var isMasterSecondary = _synchronizationMode == SynchronizationModeDto.MasterSecondary;
             switch (SynchronizationPreset)
             {
                 case SynchronizationPresetDto.FlirOptoCoupled:
-                    OutputPinPortNumber = _synchronizationMode == SynchronizationModeDto.MasterSecondary ? 4 : 0;
-                    InvertOutputSignal = false;
-                    InputPinPortNumber = 1;
-                    TriggerOnFallingEdge = false;
-                    break;
+                    return new PinConfiguration(outputPin: isMasterSecondary ? 4 : 0, invertOutput: false, inputPin: 1, fallingEdge: false);
                 case SynchronizationPresetDto.FlirGpio:
-                    OutputPinPortNumber = 3;
-                    InvertOutputSignal = true;
-                    InputPinPortNumber = 3;
-                    TriggerOnFallingEdge = true;
-                    break;
+                    return new PinConfiguration(outputPin: 3, invertOutput: true, inputPin: 3, fallingEdge: true);
                 case SynchronizationPresetDto.FlirBflyOptoCoupled:
-                    OutputPinPortNumber = 4;
-                    InvertOutputSignal = false;
-                    InputPinPortNumber = 2;
-                    TriggerOnFallingEdge = false;
-                    break;
+                    return new PinConfiguration(outputPin: 4, invertOutput: false, inputPin: 2, fallingEdge: false);
                 case SynchronizationPresetDto.BaslerOptoCoupled:
-                    OutputPinPortNumber = _synchronizationMode == SynchronizationModeDto.MasterSecondary ? 4 : 0;
-                    InvertOutputSignal = false;
-                    InputPinPortNumber = 2;
-                    TriggerOnFallingEdge = false;
-                    break;
+                    return new PinConfiguration(outputPin: isMasterSecondary ? 4 : 0, invertOutput: false, inputPin: 2, fallingEdge: false);
                 case SynchronizationPresetDto.BaslerGpio:
-                    OutputPinPortNumber = _synchronizationMode == SynchronizationModeDto.MasterSecondary ? 3 : 0;
-                    InvertOutputSignal = false;
-                    InputPinPortNumber = 3;
-                    TriggerOnFallingEdge = false;
-                    break;
+                    return new PinConfiguration(outputPin: isMasterSecondary ? 3 : 0, invertOutput: false, inputPin: 3, fallingEdge: false);
                 case SynchronizationPresetDto.Basler2:
-                    OutputPinPortNumber = _synchronizationMode == SynchronizationModeDto.MasterSecondary ? 4 : 0;
-                    InvertOutputSignal = false;
-                    // Basler2 is the one preset whose input pin also depends on mode: 4 when this
-                    // camera is master in MasterSecondary, and 2 otherwise.
-                    InputPinPortNumber = _synchronizationMode == SynchronizationModeDto.MasterSecondary ? 4 : 2;
-                    TriggerOnFallingEdge = false;
-                    break;
+                    // The one preset whose input pin also depends on the mode.
+                    return new PinConfiguration(outputPin: isMasterSecondary ? 4 : 0, invertOutput: false, inputPin: isMasterSecondary ? 4 : 2, fallingEdge: false);
                 case SynchronizationPresetDto.DahengOptoCoupled:
-                    OutputPinPortNumber = 8;
-                    InvertOutputSignal = false;
-                    InputPinPortNumber = 1;
-                    TriggerOnFallingEdge = false;
-                    break;
+                    return new PinConfiguration(outputPin: 8, invertOutput: false, inputPin: 1, fallingEdge: false);
                 case SynchronizationPresetDto.DahengGpio:
-                    OutputPinPortNumber = 5;
-                    InvertOutputSignal = true;
-                    InputPinPortNumber = 5;
-                    TriggerOnFallingEdge = false;
-                    break;
+                    return new PinConfiguration(outputPin: 5, invertOutput: true, inputPin: 5, fallingEdge: false);
                 case SynchronizationPresetDto.IdsPeakOptoCoupled:
-                    OutputPinPortNumber = 2;
-                    InvertOutputSignal = false;
-                    InputPinPortNumber = 4;
-                    TriggerOnFallingEdge = false;
-                    break;
+                    return new PinConfiguration(outputPin: 2, invertOutput: false, inputPin: 4, fallingEdge: false);
                 case SynchronizationPresetDto.Custom:
-                    OutputPinPortNumber = 0;
-                    InvertOutputSignal = false;
-                    InputPinPortNumber = 0;
-                    TriggerOnFallingEdge = false;
-                    
-                    break;
+                    return _customPinConfiguration;
                 case SynchronizationPresetDto.PelvevoHighSpeed:
-                    // Set Master pins
-                    OutputPinPortNumber = 0;
-                    InvertOutputSignal = true;
-                    InvertOutputHighSpeedTrigger = true;
-                    // Set Receiver pins
-                    InputPinPortNumber = 0;
-                    TriggerOnFallingEdge = true;
-                    InvertInputHighSpeedSignal = true;
-                    UseSwTriggerOnSecondaryCameras = false;
-                    break;
+                    return new PinConfiguration(outputPin: 0, invertOutput: true, inputPin: 0, fallingEdge: true,
+                        invertOutputHighSpeed: true, invertInputHighSpeed: true, swTriggerOnSecondary: false);
                 case SynchronizationPresetDto.PhantomHighSpeed:
-                    // Set Master pins
-                    OutputPinPortNumber = 4;
-                    InvertOutputSignal = false;
-                    InvertOutputHighSpeedTrigger = false;
-                    // Set Receiver pins
-                    InputPinPortNumber = 4;
-                    TriggerOnFallingEdge = false;
-                    InvertInputHighSpeedSignal = false;
-                    UseSwTriggerOnSecondaryCameras = true;
-                    break;
+                    return new PinConfiguration(outputPin: 4, invertOutput: false, inputPin: 4, fallingEdge: false,
+                        invertOutputHighSpeed: false, invertInputHighSpeed: false, swTriggerOnSecondary: true);
                 case SynchronizationPresetDto.PhotronHighSpeed:
-                    // Set Master pins
-                    OutputPinPortNumber = 2;
-                    InvertOutputSignal = false;
-                    InvertOutputHighSpeedTrigger = false;
-                    // Set Receiver pins
-                    InputPinPortNumber = 1;
-                    TriggerOnFallingEdge = false;
-                    InvertInputHighSpeedSignal = false;
-                    UseSwTriggerOnSecondaryCameras = false;
-                    break;
+                    return new PinConfiguration(outputPin: 2, invertOutput: false, inputPin: 1, fallingEdge: false,
+                        invertOutputHighSpeed: false, invertInputHighSpeed: false, swTriggerOnSecondary: false);
                 default:
                     // Carries no parameter name or message.
                     throw new ArgumentOutOfRangeException();
@@ -742,8 +717,11 @@
             SynchronizationMode = settings.SynchronizationMode;
             SynchronizationPreset = settings.SynchronizationPreset;
             
-            // The Custom preset assignment has just reset the pins to 0 and false, so the stored
-            // pin values are restored here.
+            // The assignment above may have remembered pins from before this load. They are not
+            // the user's entries for this visit, so they are forgotten.
+            _customPinConfiguration = null;
+
+            // Custom has no fixed pins to map, so its stored pin values are written here.
             if (SynchronizationPreset == SynchronizationPresetDto.Custom)
             {
                 OutputPinPortNumber = settings.OutputPinPortNumber;
@@ -795,7 +773,7 @@
             };
             
             // The saved pins are the current property values, including those a preset has filled
-            // in.
+            // in. Custom pins remembered while another preset is active are not saved.
             await _mediator.Send(new SetGlobalCameraSettings(dto));
         }
 
@@ -821,6 +799,33 @@
             _selectableCameraTypePropertyChanging = false;
         }
 
+
+        /// <summary>
+        /// One complete set of pin values, either fixed by a preset or entered under Custom. The
+        /// nullable flags are null when a preset does not define them.
+        /// </summary>
+        private sealed class PinConfiguration
+        {
+            public PinConfiguration(int outputPin, bool invertOutput, int inputPin, bool fallingEdge,
+                bool? invertOutputHighSpeed = null, bool? invertInputHighSpeed = null, bool? swTriggerOnSecondary = null)
+            {
+                OutputPin = outputPin;
+                InvertOutput = invertOutput;
+                InputPin = inputPin;
+                FallingEdge = fallingEdge;
+                InvertOutputHighSpeed = invertOutputHighSpeed;
+                InvertInputHighSpeed = invertInputHighSpeed;
+                SwTriggerOnSecondary = swTriggerOnSecondary;
+            }
+
+            public int OutputPin { get; }
+            public bool InvertOutput { get; }
+            public int InputPin { get; }
+            public bool FallingEdge { get; }
+            public bool? InvertOutputHighSpeed { get; }
+            public bool? InvertInputHighSpeed { get; }
+            public bool? SwTriggerOnSecondary { get; }
+        }
 
         #region Binding properties
 
